In the constructor of TaskExecutorElement, each of the seven optional attributes spells out the same boilerplate: a value type, a default that must agree with it, and the "no options" flag. A default of the wrong type still compiles and fails only at run time. Declare optional attributes without that repetition, and have the compiler check their defaults. Attribute names, types, defaults and options must stay the same.

The constructor defines enabled, param, instances, scale, priority, retries and retryWait with the same call: a name, a typeof, a default and ConfigurationPropertyOptions.None on a second line. Only the name, the type and the default differ. The repeated tail also hides the distinction that matters when reading this code, namely which attributes are required, as task and type are, and which can be left out.

The weaker point is that the type and the default are two unrelated arguments. The default is passed as an object, so nothing ties it to the typeof beside it. Take retryWait, which is a double with default 5.0. If someone tidies that to 5, the present form compiles, but it pairs typeof(double) with a boxed int, and the mismatch surfaces only when an element is constructed. I want one type argument to drive both. A small private generic method does this: it takes the attribute name and a default of type T, and passes typeof(T), the default and ConfigurationPropertyOptions.None to the same four-argument constructor.

ConfigurationProperty also has a constructor without the options argument, and using it would be a smaller step. It would shorten each definition, but the typeof and the untyped default would still sit side by side, so the more useful half of the problem would remain. I also write the type argument at each call and do not let it be inferred. With inference, a default of 5 for retryWait would quietly make the attribute an int. With double stated, 5 converts to 5.0, and a default such as 1.5 for an int attribute does not compile. The required definitions keep their direct calls, because they carry other options and folding them in would bring the options argument back.

The results are the same for every present value. For retryWait, both forms give a definition named retryWait, of type double, with default 5.0 and no options. For instances, both give an int with default -1, and the negative value needs no special handling. For param, the default is still string.Empty and not null. The comments on unchecked ranges, on a priority of 0 and on fractional minutes still hold, so they stay beside their definitions. The parameterless constructor keeps its signature, which matters because the subscriber system builds executors such as "Web" in code and then assigns Enabled, TaskType and MaxInstances itself.

A test should construct an element, set nothing, and check that Enabled is true, Param is empty, MaxInstances is -1, MaxInstancesScale is "CPU", Priority is 5, Retries is 1 and RetryWaitInMinutes is 5.0. It is also worth loading a section that sets retryWait to 1.5 and checking that the fraction survives, since that attribute is the one where a wrong type argument would do the most harm.

@@ -30,8 +30,7 @@
             this.name = new ConfigurationProperty("name", typeof(string), null,
                 ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
 
-            this.enabled = new ConfigurationProperty("enabled", typeof(bool), true,
-                ConfigurationPropertyOptions.None);
+            this.enabled = CreateOptional<bool>("enabled", true);
 
             this.taskType = new ConfigurationProperty("task", typeof(string), string.Empty,
                 ConfigurationPropertyOptions.IsRequired);
@@ -39,26 +38,30 @@
             this.type = new ConfigurationProperty("type", typeof(string), string.Empty,
                 ConfigurationPropertyOptions.IsRequired);
 
-            this.param = new ConfigurationProperty("param", typeof(string), string.Empty,
-                ConfigurationPropertyOptions.None);
+            this.param = CreateOptional<string>("param", string.Empty);
 
             // The range of instances and the spelling of scale are not checked here; any int and
             // any string load as given.
-            this.maxInstances = new ConfigurationProperty("instances", typeof(int), -1,
-                ConfigurationPropertyOptions.None);
+            this.maxInstances = CreateOptional<int>("instances", -1);
 
-            this.maxInstancesScale = new ConfigurationProperty("scale", typeof(string), "CPU",
-                ConfigurationPropertyOptions.None);
+            this.maxInstancesScale = CreateOptional<string>("scale", "CPU");
 
             // A priority of 0 is stored as written and is not replaced by 5 in this class.
-            this.priority = new ConfigurationProperty("priority", typeof(int), 5,
-                ConfigurationPropertyOptions.None);
+            this.priority = CreateOptional<int>("priority", 5);
 
-            this.maxRetries = new ConfigurationProperty("retries", typeof(int), 1,
-                ConfigurationPropertyOptions.None);
+            this.maxRetries = CreateOptional<int>("retries", 1);
 
             // retryWait is in minutes and may be fractional: 1.5 means 90 seconds.
-            this.retryWaitTimeInMinutes = new ConfigurationProperty("retryWait", typeof(double), 5.0,
+            this.retryWaitTimeInMinutes = CreateOptional<double>("retryWait", 5.0);
+        }
+
+        /// <summary>
+        /// Creates the definition of an attribute that can be left out, in which case
+        /// <paramref name="defaultValue" /> applies.
+        /// </summary>
+        private static ConfigurationProperty CreateOptional<T>(string attributeName, T defaultValue)
+        {
+            return new ConfigurationProperty(attributeName, typeof(T), defaultValue,
                 ConfigurationPropertyOptions.None);
         }
 
